The treatment scene keeps one progress counter for five different steps: cut bandages, suction passes, germ taps, pulled hairs and laser passes. Whether a step ends at the right moment depends on every earlier step zeroing that counter at exactly the right time. Some steps leave their count behind, and one late or repeated step event can shift the count for the next step. A germ step could then close with a germ still showing, or a step could never finish at all. Each step should finish on its own count alone.

Right now a single private integer, ObjCounter, does all of the counting. The scissor branch of Update adds one per bandage and compares against bandage.Count. postSuctionDone adds one per call and acts at 2. ongerm adds one per tap and acts at 12. The tweezer branch adds one per hair and compares against hairs.Count. postLaserdone adds one per call and acts at 2. Every one of these comparisons is a strict equality, so any leftover value in the counter either brings the finish early or makes the step miss its target for good.

What keeps this working today is a set of hand-placed resets. The fifth bandage cut zeroes the counter. postSuctionDone zeroes it on its second call. postInjectionDone zeroes it to clear the twelve germ taps. The fifth hair zeroes it again. ongerm and postLaserdone never reset, so their counts stay in the field. The header comment says it outright: the steps must run in this order. The design only holds if nothing arrives out of turn.

The post-named methods probably run from animation events, and the tests call them directly, for example postFungusDone on its own. A post method that fires once more than expected lands its extra count in whatever step is running. Take a third postSuctionDone call that arrives after the spray step starts. Today the counter goes from 0 to 1. At that point nothing else counts until the germ taps, so the eleventh tap brings ObjCounter to 12. cam2 closes, the next button comes back, the rows swap, and one germ button is still on screen, still tappable. That extra tap makes the count 13 and plays a sound, with no further effect. The same kind of stray count during the hair step would make the laser appear after four hairs.

The fix is to give each counting step its own field: bandagesCut, suctionPasses, germsKilled, hairsPulled and laserPasses. Each starts at zero and only counts up. No step writes to another step's count, so the resets are no longer needed. I'm removing them and not keeping them as a safety net, because a reset in a field nobody else touches would only hide the real intent. It would also re-create the old coupling if someone later shared a field again.

I considered keeping the shared counter and switching the checks from == to >=. That only changes the failure. A leftover count still finishes the next step early, and now the completion block can run again on every later increment. The real problem is that unrelated steps share one number. Separate counts fix that directly and keep the strict equality. Because the counts keep climbing after the target, each completion block still runs exactly once.

With separate counts, a late postSuctionDone in the example above moves suctionPasses from 2 to 3. That matches nothing, so no tools or rows move. germsKilled still starts at zero when cam2 opens, and the twelfth tap closes it, not the eleventh. In normal order nothing visible changes. Five cuts still swap scissor for suction. Two suction passes still swap the rows and start the spray. Twelve taps still close cam2. Five hairs still bring up the laser. Two laser passes still bring up the dirt remover.

There are side effects to check. postInjectionDone loses its reset line and its comment, and otherwise still hides the injection, shows the tweezer and re-enables the injection tool renderer. The bandage, suction and hair completion blocks lose their ObjCounter = 0 lines. Nothing in those blocks read the counter afterwards, so that is safe. The hair completion comment claimed its reset let postLaserdone count from zero. That is no longer true, so I am rewriting it. The postSuctionDone, ongerm and postLaserdone summaries talk about which reset they depend on, and I am rewriting them to say each step counts on its own. The header comment and the field summary both describe the shared counter and the fixed order, and both need new text.

Some edge cases stay as they are. The bandage loop can still cut two bandages in one frame, since it walks all five and the tag switch keeps each from counting twice. The fifth cut deactivates the scissor mid-loop, and the activeSelf check inside the loop stops any further counting. The hair loop behaves the same way for the tweezer. ongerm still disables each button before counting, so one germ cannot add two. Extra calls to postLaserdone after the second go to 3 and beyond and do nothing, as they effectively do today.

ObjCounter is private, and nothing outside this class can read it. Tests probably reach the class only through its public GameObject fields and by sending the post-named messages. So removing the field breaks no caller, and the field names tests use, such as nextBtn, injectionObj and dropperObj, are unchanged.

A test should send postSuctionDone three times, then tap eleven germ buttons, and assert that cam2 is still active and nextBtn still hidden. It should then tap the twelfth and assert the opposite. A second test should send postLaserdone once before the hair step ends. Even then, the dirt remover object should appear after only one more laser pass once the laser appears. Also, five hairs should still activate laserObject no matter how many germ taps came before.

One more check: after the change, no reference to ObjCounter should be left anywhere in the class. The compiler will catch any I miss, since the field itself goes away. That is the main reason I am removing it outright rather than leaving it unused beside the new counts.

@@ -3,9 +3,9 @@
  * clamp, scissor over five bandages, suction, spray, Qtip, laser camera on germ1, twelve germ
  * taps, x-ray puzzle, injection, tweezer over five hairs, laser, dirt remover and dropper, which
  * ends by loading level 5. Update detects collider overlaps for the scissor, tweezer and laser
- * camera, while the other steps advance through coroutines and the post-named methods. One
- * ObjCounter tracks progress for whichever step is running and is reset as steps end, so the steps
- * must run in this order. Tool button rows are swapped between two heights as steps change.
+ * camera, while the other steps advance through coroutines and the post-named methods. Each
+ * counting step keeps its own progress count, so a late or repeated event from one step cannot
+ * shift when another finishes. Tool button rows are swapped between two heights as steps change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,14 @@
     public GameObject clampObj, scissorObj, sucktionTool, sprayObj, QtipObj, laserCameraObj, cam2, cam3, injectionObj;
     public GameObject tweezerObject, laserObject, dirtRemoverObj, dropperObj;
     /// <summary>
-    /// Shared progress count for bandages, suction, germs, hairs and laser, so no two of these
-    /// steps may be adding to it at the same time.
-    /// </summary>
-    int ObjCounter = 0;
+    /// Progress counts, one per counting step, so a count left over or added late by one step
+    /// can never shift when another step finishes. Each only ever counts up from zero.
+    /// </summary>
+    int bandagesCut = 0;
+    int suctionPasses = 0;
+    int germsKilled = 0;
+    int hairsPulled = 0;
+    int laserPasses = 0;
     /// <summary>
     /// Bandage and hair objects, five each, found by name in Start; Update reads their colliders
     /// every frame, so each must exist and be active when Start runs.
@@ -69,15 +73,13 @@
                     GameObject.Find("stars").particleSystem.Play();
                     sparkleSound();
 
-                    ObjCounter++;
-
-                    // The fifth cut swaps the scissor for the suction tool and clears the counter
-                    // so postSuctionDone counts from zero.
-                    if (ObjCounter == bandage.Count) {
+                    bandagesCut++;
+
+                    // The fifth cut swaps the scissor for the suction tool.
+                    if (bandagesCut == bandage.Count) {
                         scissorObj.SetActive(false);
                         GameObject.Find("SCISSORSound").audio.Stop();
                         GameObject.Find("scissorTool").renderer.enabled = true;
-                        ObjCounter = 0;
                         sucktionTool.SetActive(true);
                     }
                 }
@@ -94,7 +96,7 @@
                     iTween.RotateTo(hairObj, iTween.Hash("z", 900f, "speed", 60.5f, "easeType", iTween.EaseType.linear));
                     iTween.MoveTo(hairObj, iTween.Hash("y", -18f, "time", 2.5f, "easeType", iTween.EaseType.linear));
                     tweezerObject.GetComponent<tk2dSpriteAnimator>().Play();
-                    ObjCounter++;
+                    hairsPulled++;
                     if (!GameObject.Find("TRASH THROW").audio.isPlaying) {
                         GameObject.Find("TRASH THROW").audio.Play();
                     }
@@ -103,11 +105,10 @@
                     GameObject.Find("stars").particleSystem.Play();
                     // The fifth hair ends the tweezer step and activates the laser. The rows swap:
                     // xray, injection and tweezer drop to y -5.91, while laser, healing and doper
-                    // rise to -3.73. The reset here lets postLaserdone count from zero.
-                    if (ObjCounter == hairs.Count) {
+                    // rise to -3.73.
+                    if (hairsPulled == hairs.Count) {
                         tweezerObject.SetActive(false);
                         GameObject.Find("tweezerTool").renderer.enabled = true;
-                        ObjCounter = 0;
                         laserObject.SetActive(true);
 
                         iTween.MoveTo(GameObject.Find("xray"), iTween.Hash("y", -5.91f, "time", .5f, "easeType", iTween.EaseType.easeInOutBack));
@@ -168,14 +169,14 @@
     }
 
     /// <summary>
-    /// Needs two calls; on the second it resets the counter, shows the suction tool button, raises
-    /// spray, Qtip and laserCam to -3.73 while lowering the first row, and starts the spray step.
+    /// Needs two calls; on the second it shows the suction tool button, raises spray, Qtip and
+    /// laserCam to -3.73 while lowering the first row, and starts the spray step. Later calls
+    /// count past two and change nothing.
     /// </summary>
     void postSuctionDone() {
 
-        ObjCounter++;
-        if (ObjCounter == 2) {
-            ObjCounter = 0;
+        suctionPasses++;
+        if (suctionPasses == 2) {
             sucktionTool.SetActive(false);
             GameObject.Find("suctionTool").renderer.enabled = true;
 
@@ -197,20 +198,19 @@
         GameObject.Find("qtipSmoke").renderer.sortingOrder = 22;
     }
     /// <summary>
-    /// Each germ tap disables its button, shrinks it to zero and adds one. Counting from the zero
-    /// left by postSuctionDone, the twelfth tap closes cam2, brings back the next button and swaps
-    /// the rows toward xray, injection and tweezer. The count is not reset here; postInjectionDone
-    /// does that.
+    /// Each germ tap disables its button, shrinks it to zero and adds one to the germ count. The
+    /// twelfth tap closes cam2, brings back the next button and swaps the rows toward xray,
+    /// injection and tweezer.
     /// </summary>
     void ongerm(GameObject obj) {
         obj.GetComponent<tk2dButton>().enabled = false;
-        ObjCounter++;
+        germsKilled++;
         GameObject.Find("stars").transform.position = obj.transform.position;
         GameObject.Find("stars").particleSystem.Play();
         sparkleSound();
         iTween.ScaleTo(obj, iTween.Hash("x", 0f, "y", 0f, "time", .5f, "easeType", iTween.EaseType.linear));
 
-        if (ObjCounter == 12) {
+        if (germsKilled == 12) {
             cam2.SetActive(false);
             nextBtn.SetActive(true);
             GameObject.Find("laserCamTool").renderer.enabled = true;
@@ -235,21 +235,18 @@
         laserCameraObj.SetActive(true);
     }
     void postInjectionDone() {
-        // Clears the twelve germ taps left in the counter so the hair loop counts from zero to
-        // five.
-        ObjCounter = 0;
         injectionObj.SetActive(false);
         tweezerObject.SetActive(true);
         GameObject.Find("injectionTool").renderer.enabled = true;
     }
 
     /// <summary>
-    /// Like postSuctionDone, this needs two calls; the counter was zeroed when the last hair was
-    /// pulled.
+    /// Like postSuctionDone, this needs two calls and counts its own passes, so hairs pulled
+    /// before it have no bearing on when the dirt remover appears.
     /// </summary>
     void postLaserdone() {
-        ObjCounter++;
-        if (ObjCounter == 2) {
+        laserPasses++;
+        if (laserPasses == 2) {
             GameObject.Find("laserTool").renderer.enabled = true;
             laserObject.renderer.enabled = false;
             dirtRemoverObj.SetActive(true);
